Users deleted in Security Expert are never handled by the event reader. The user deletion event type is defined and has a helper query, but nothing uses it. A deleted user stays in the cached user list forever, and there is no way for the sync to learn which people were removed.

When a poll brings user deletion events, those users should leave the cached list. The sync should be able to get their last known copies, flagged for update and no longer marked as iLOQ users. No remote read should be attempted for a record that the same poll already reports as deleted.

Today a poll fills `_eventsList` with the parsed events. Creation and modification events are then acted on twice: once by `SetIloqUsersInCache`, which keeps the list under `CacheIloqUsers` up to date, and once by `GetUsersCreated` and `GetModifiedUsers`, which the processor calls after `GetLatestEvents`. The class defines `UserDeletedId` and a `GetUserDeleteIds` helper, but nothing calls the helper. Deletion events are parsed and then ignored.

That has two effects. First, a deleted user who was cached by an earlier creation or modification event stays in `CacheIloqUsers` indefinitely. Second, when the same poll holds a modification and a deletion for one user, the modify pass calls `GetUser` for a record that is probably gone. That fetch most likely ends in `GetUser` returning null, and possibly in its "was not successfully mapped" error log. The pass then falls back to the old cached copy with `IloqUser` cleared and moves it to the end of the list. The user is reported as modified, and the sync never learns that the record was removed. A user created and deleted inside one poll costs a pointless blocking fetch in `SetIloqUsersInCache` and another in `GetUsersCreated`.

I want deletion to be a first-class event beside creation and modification. I will follow the shape the class already uses. `SetIloqUsersInCache` does the cache work during the poll, and a public read method with no remote calls, modelled on `GetModifiedUsers`, reports the result afterwards. The new method is `GetDeletedUsers(ICache mc)`, and the processor can call it next to the other two. It takes no `primaryKeyIndex`, because it does no mapping.

I considered marking deleted users in place inside `CacheIloqUsers`, with `IloqUser = false` and `PersonBeingUpdated = true`, and letting the sync find them there. But `GetModifiedUsers` already hands out cached copies with exactly those flags when a fetch fails, so a deleted user could not be told apart from a modified one. Keeping them in the main list would also let it grow without bound. So the deletion pass moves the copies out of `CacheIloqUsers` into a separate list. That list gets its own cache key, `CacheIloqUsersDeleted`, next to the existing keys, and it is replaced on every call of `SetIloqUsersInCache`.

Fetching the deleted record to get fresh data is not an option, since the record is gone. The only copy available is the one an earlier poll cached. That means a user who was never cached, for example one created before the priming poll and never modified since, has nothing to report and is left out. `GetModifiedUsers` treats uncached ids the same way. The log line in `GetDeletedUsers` gives both the number found and the number of deleted ids, so that gap stays visible.

Order inside `SetIloqUsersInCache` matters, because events are handled by type rather than in event order. I compute the deleted ids once at the top as a list, before the add pass. The add and modify loops skip any id in that list, so they never fetch a record this poll already reports as deleted. The deletion pass runs last, after add and modify. It looks up the cached copy by `Index`, removes every entry with that `Index` through `RemoveAll` as the modify pass does, sets `PersonBeingUpdated` and clears `IloqUser`, then adds the copy to the deleted list. A second deletion event for the same id finds nothing left and is skipped, so the deleted list holds each user once.

`GetUsersCreated` gets the same skip. Before the loop it builds a `HashSet<int>` of the poll's deletion ids, and it continues past any creation id in that set. This changes no result: the fetch for a deleted record most likely returned null anyway. It only saves the remote call and the misleading mapping error. The log count in that method already counts ids that produced no user. Skipped deleted ids now fall under the same caveat, so I extend that comment and the method's summary.

`GetDeletedUsers` mirrors `GetModifiedUsers`. It returns an empty list when `_eventsList` is empty, takes the distinct deletion ids, reads `CacheIloqUsersDeleted` with an empty fallback, and returns the matching copies in event order. I filter by the current poll's ids instead of returning the stored list whole. The stored list is written only on polls that reach `SetIloqUsersInCache`, which is skipped when `lastId` is 0. After a priming poll, the cache could therefore still hold a list from an earlier poll, and the filter keeps those stale entries from leaking out. I also call `Distinct` there, so a repeated deletion event cannot report the same user twice. That differs on purpose from `GetModifiedUsers`, which adds a repeated id twice.

`GetUserDeleteIds` currently returns `List<EventReportData>`, unlike its two siblings, which project `RecordIndex1` into `IEnumerable<int>`. It has no callers, so I bring it into line with them. Then the three helpers read the same way, and the existing comment about deferred queries that take `RecordIndex1` holds for all three.

One caller-visible difference needs stating. When a poll holds both a modification and a deletion for a cached user, `GetModifiedUsers` no longer returns that user, because the copy has left `CacheIloqUsers`. The user is returned by `GetDeletedUsers` instead. That is the intended outcome. I update the summary of `GetModifiedUsers` to say so. Every other path of the three existing methods returns what it returns now.

Here is a worked example. Take a poll after `lastId` 100 that holds a creation for 42, a modification for 17 and a deletion for 17, where 17 was cached earlier. Under the present lines, 42 is fetched and cached, and 17 is fetched, probably fails, and its old copy is kept with `IloqUser` false. The deletion is ignored, `GetModifiedUsers` returns 17, and 17 stays in the cache for good. Under the new lines, 42 is handled as before. The fetch for 17 is skipped, the deletion pass moves 17 out of `CacheIloqUsers` into the deleted list flagged for update, `GetModifiedUsers` returns nothing, and `GetDeletedUsers` returns 17. A second example is a poll with a creation and a deletion for 55 that was never cached. Today two failing fetches and their error logs happen. With the change, none happen, and every method returns an empty list for 55.

Some comments become false and have to be mended. These are the header of the class, the summary of `_eventsList` (which now has a fourth reader), the summary of `SetIloqUsersInCache`, and the comment in `GetLatestEvents` that describes what an empty event list writes, because an empty deleted list is now written as well. The failure branch of `GetLatestEvents` still runs `SetIloqUsersInCache` with an empty event list. The user cache is written back unchanged and the deleted list is cleared, which is correct, since that poll deleted nobody.

A test should pin several things down. A poll holding deletion events removes the cached users and reports each one once through `GetDeletedUsers`, with `IloqUser` false and `PersonBeingUpdated` true. Deleted ids are never passed to a remote fetch. A modification and a deletion for the same user in one poll yield a deleted user and no modified one. Deleted ids that were never cached produce an empty result. A priming poll that follows a poll with deletions does not report the stale deletions.

@@ -3,7 +3,8 @@
  * of qualifying users for a sync. The constructor builds the AutoMapper maps, logs on by making a
  * probe record request, and blocks until that request finishes. GetLatestEvents must run before
  * the user methods, because it refills the shared _eventsList that they read. A poll that is not
- * the priming one also rebuilds the cached user list through SetIloqUsersInCache and GetUser.
+ * the priming one also rebuilds the cached user list through SetIloqUsersInCache and GetUser, and
+ * moves users named by deletion events out of it so that GetDeletedUsers can report them.
  * UpdateIloqPersonNumber writes one custom field back to a user record.
  */
 using Domain;
@@ -50,9 +51,9 @@
         /// </summary>
         GetLatestEventsResponse _latestEvents;
         /// <summary>
-        /// Holds the events parsed by the most recent poll. GetUsersCreated, GetModifiedUsers and
-        /// SetIloqUsersInCache all read it. It starts empty, so those methods return nothing before
-        /// the first poll.
+        /// Holds the events parsed by the most recent poll. GetUsersCreated, GetModifiedUsers,
+        /// GetDeletedUsers and SetIloqUsersInCache all read it. It starts empty, so those methods
+        /// return nothing before the first poll.
         /// </summary>
         List<EventReportData>   _eventsList;
 
@@ -81,6 +82,13 @@
         /// </summary>
         private readonly string CacheIloqUsers = "CacheIloqUsers";
         private readonly string CacheIloqUsersModified = "CacheIloqUsersModified";
+
+        /// <summary>
+        /// The cache key for the users moved out of the shared list by the most recent poll that
+        /// was not the priming one. SetIloqUsersInCache replaces the list under it on every call and
+        /// GetDeletedUsers reads it.
+        /// </summary>
+        private readonly string CacheIloqUsersDeleted = "CacheIloqUsersDeleted";
 
         /// <summary>
         /// A fixed key that receives the new last id from a priming poll, whatever key the caller
@@ -229,7 +237,8 @@
 
         /// <summary>
         /// Fetches a fresh remote record for every creation event in the last poll, in event order.
-        /// If the same id appears twice, it is fetched twice and added twice.
+        /// If the same id appears twice, it is fetched twice and added twice. Ids that the same poll
+        /// also reports as deleted are not fetched, because their records are gone.
         /// </summary>
         public List<Person> GetUsersCreated()
         {
@@ -240,14 +249,22 @@
             if (!_eventsList.Any()) return users;
 
             // This query is deferred, so the Count in the log runs the filter again. That count
-            // includes ids whose fetch returned null, so the number logged can be larger than the
-            // number of users returned.
+            // includes ids whose fetch returned null and ids skipped as deleted, so the number
+            // logged can be larger than the number of users returned.
             var usersAddedIds = GetUserCreationIds(_eventsList);
 
+            var deletedIds = new HashSet<int>(GetUserDeleteIds(_eventsList));
+
             if (usersAddedIds.Any())
             {
                 foreach (var userId in usersAddedIds)
                 {
+                    // A user created and deleted within one poll has no record left to read.
+                    if (deletedIds.Contains(userId))
+                    {
+                        continue;
+                    }
+
                     // GetUser is given -1 as the primary key index. Unless a custom field id
                     // equals -1, every text value therefore goes into AccessRights and
                     // PersonNumber stays unset.
@@ -269,6 +286,8 @@
         /// Makes no remote calls. For each modification event in the last poll, it returns the
         /// cached copy with the same Index, in event order. It relies on SetIloqUsersInCache having
         /// already refreshed the cache during that poll, which happens only when lastId is not 0.
+        /// A user that the same poll also deletes has been moved out of the cache by then, so it is
+        /// reported by GetDeletedUsers instead.
         /// </summary>
         public List<Person> GetModifiedUsers(int primaryKeyIndex, ICache mc)
         {
@@ -300,6 +319,47 @@
 
                 Logger.LogInfo(LogCategory.Processor,
                                $"GetUsersCreated: {usersModifiedIds.Count()} new users retrieved from Security Expert");
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Makes no remote calls, because a deleted record can no longer be read. For each user
+        /// deletion event in the last poll, it returns the copy that SetIloqUsersInCache moved out
+        /// of the user cache during that poll, flagged with PersonBeingUpdated and with IloqUser
+        /// cleared. Each user appears once even if several deletion events name it. Users that were
+        /// never cached by an earlier poll have no copy to return and are left out.
+        /// </summary>
+        public List<Person> GetDeletedUsers(ICache mc)
+        {
+            var users = new List<Person>();
+
+            if (!_eventsList.Any()) return users;
+
+            // Distinct so that a repeated deletion event does not report the same user twice.
+            var usersDeletedIds = GetUserDeleteIds(_eventsList).Distinct().ToList();
+
+            if (usersDeletedIds.Any())
+            {
+                // The stored list is only rewritten by polls that are not the priming one, so the
+                // lookup by the current event ids keeps a list left from an earlier poll from
+                // being reported again.
+                var deletedUsers = mc.RetrieveItem<List<Person>>(CacheIloqUsersDeleted) ??
+                                   new List<Person>();
+
+                foreach (var id in usersDeletedIds)
+                {
+                    var deletedUser = deletedUsers.FirstOrDefault(i => i.Index == id);
+
+                    if (deletedUser != null)
+                    {
+                        users.Add(deletedUser);
+                    }
+                }
+
+                Logger.LogInfo(LogCategory.Processor,
+                               $"GetDeletedUsers: {users.Count} of {usersDeletedIds.Count} deleted users found in the user cache");
             }
 
             return users;
@@ -403,7 +463,7 @@
 
                 // Skipped on the priming poll, so that first call fills no user cache. With an
                 // empty event list, this just writes the cached list back unchanged, or writes an
-                // empty list when none was cached.
+                // empty list when none was cached, and clears the list of deleted users.
                 if (lastId != 0)
                 {
                     SetIloqUsersInCache(mc);
@@ -457,8 +517,10 @@
 
         /// <summary>
         /// Rebuilds the cached user list from the current events. Creation events add users that
-        /// are missing, and modification events replace or re-flag entries. The whole list is then
-        /// written back under CacheIloqUsers. Each id costs one blocking remote fetch.
+        /// are missing, modification events replace or re-flag entries, and deletion events move
+        /// entries out into a separate list. The whole list is then written back under
+        /// CacheIloqUsers, and the moved entries under CacheIloqUsersDeleted. Each created or
+        /// modified id costs one blocking remote fetch, unless the same poll also deletes it.
         /// </summary>
         private void SetIloqUsersInCache(ICache mc)
         {
@@ -466,6 +528,11 @@
             var cachedUsers = mc.RetrieveItem<List<Person>>(CacheIloqUsers) ??
                               new List<Person>();
 
+            // Ids deleted in this poll are not fetched by the add and modify passes below. Their
+            // records are gone, so a fetch would only fail and log a mapping error. The delete
+            // pass at the end handles them.
+            var usersDeleted = GetUserDeleteIds(_eventsList).ToList();
+
             #region Add new users
 
             var usersAdded = GetUserCreationIds(_eventsList);
@@ -474,6 +541,11 @@
             {
                 foreach (var id in usersAdded)
                 {
+                    if (usersDeleted.Contains(id))
+                    {
+                        continue;
+                    }
+
                     var user = GetUser(id,-1).Result;
                     // Matching on Index keeps a single entry per user. For example, two creation
                     // events for user 42 cause two fetches, but only the first result is added.
@@ -496,6 +568,13 @@
             {
                 foreach (var id in usersModified)
                 {
+                    // A cached copy of a user deleted in this poll is left alone here and moved
+                    // out by the delete pass below.
+                    if (usersDeleted.Contains(id))
+                    {
+                        continue;
+                    }
+
                     // The cached copy is looked up before the fresh fetch, so it can still serve
                     // as a fallback after the old entries are removed.
                     var oldUser = cachedUsers.FirstOrDefault(i => i.Index == id);
@@ -532,8 +611,41 @@
 
 
 
+            #region Delete User
+
+            var deletedUsers = new List<Person>();
+
+            foreach (var id in usersDeleted)
+            {
+                // A repeated deletion event finds nothing left on its second pass and is skipped,
+                // as is an id that no earlier poll cached.
+                var oldUser = cachedUsers.FirstOrDefault(i => i.Index == id);
+                if (oldUser == null)
+                {
+                    continue;
+                }
+
+                // RemoveAll drops every cached entry with that Index, so duplicate entries
+                // collapse into the single copy reported as deleted.
+                cachedUsers.RemoveAll(r => r.Index == id);
+                oldUser.PersonBeingUpdated = true;
+                oldUser.IloqUser = false;
+                deletedUsers.Add(oldUser);
+            }
+
+            if (deletedUsers.Any())
+            {
+                Logger.LogInfo(LogCategory.Processor,
+                               $"SetIloqUsersInCache: {deletedUsers.Count} deleted users removed from the user cache");
+            }
+
+            #endregion
+
             // Written back on every call, even when nothing changed.
             mc.AddOrUpdateItem(cachedUsers , CacheIloqUsers);
+
+            // Replaced on every call, so it only holds the users removed by this poll.
+            mc.AddOrUpdateItem(deletedUsers , CacheIloqUsersDeleted);
         }
 
         #endregion
@@ -552,8 +664,9 @@
             erdList.Where(e => e.EventTypeID == UserModifiedEventId)
                    .Select(u => u.RecordIndex1);
 
-        List<EventReportData> GetUserDeleteIds(List<EventReportData> erdList)=>
-            erdList.Where(e => e.EventTypeID == UserDeletedId).ToList();
+        IEnumerable<int> GetUserDeleteIds(List<EventReportData> erdList) =>
+            erdList.Where(e => e.EventTypeID == UserDeletedId)
+                   .Select(u => u.RecordIndex1);
 
         /// <summary>
         /// Fetches one user record and checks that its root has children. It then deserializes the
